Beam and foundation inputs have gaps in their code-aware guidance. Column inputs get a hint for longitudinal bars, but the beam set covers only middle-bar clips, links and stock length, so a beam main-bar field has nothing to show. Column, beam, slab and wall each have a stock-length hint, but foundations have none.

Provide guidance for beam longitudinal bars and for foundation stock length, worded for each of the five design codes, so those fields can point to the right clause whichever code is active. Existing hints must keep their keys and text. Wiring the hints into screens is separate work.

The table pairs a concept key with a design code and holds one string per pair. The comment above it says it has 24 keys with five entries each, 120 in all. What an element can say to the user is therefore fixed by which constants exist for it, and the constants are uneven. The note on the beam constants says beams have three concepts: middle-bar clips, links and stock length. Main reinforcement, the first thing anyone details in a beam, is missing.

The second gap is in the stock-length family. The comment on ColumnStockLength names column, beam, slab and wall as the elements that have such a key. Foundations are not in that list, although a large mat runs past a 9 m bar just as a long slab does. The foundation rows only give the minimum steel ratio for the bottom mat and say nothing about where laps may go.

A caller cannot work around this by guessing a key. The comment on the foundation constant says a wrong key misses all three lookups and silently returns an empty string. So asking for "beam.longAs" today gives "", and "fnd.stock" gives "" as well. Once the rows exist, "beam.longAs" under Aci318 returns the text that starts "Main bars: As,min = max(0.25·√f'c/fy, 1.4/fy)·bw·d (MPa)", and "fnd.stock" under Eurocode2 returns the text ending in "Lap l0 per EN 1992-1-1 Cl. 8.7.3."

I could have a beam field borrow the column text, since ColumnRebarViewModel already asks for "col.longAs". That would be misleading, because minimum steel in a column and in a beam are different rules, resting on different clauses in three of the five codes. In the same way, reusing a slab or column stock hint for a footing would give splice-zone advice written for spans between supports, while a footing under a column bends most at the column face. Each of these needs its own wording, and the beam comment already sets out the route: a new constant plus a row for each of the five codes.

I also don't want to lean on a fallback by writing only one row per concept. A user working to ACI would then read a SANS clause, which defeats the point of a hint that depends on the active code. Five rows per key keeps the rule that every key has an entry for every code, so the exact pair is always there for the codes the table uses.

For beams the rows split into three families. Sans10100 and Bs8666 give 0.13 % of b·h for a rectangular section. Sans51992 and Eurocode2 give max(0.26·fctm/fyk, 0.0013)·b·d. Aci318 gives its own pair of limits in MPa. For a beam 300 mm wide and 600 mm deep, the first rule works out at 0.0013 × 300 × 600 = 234 mm². With d = 550 mm, fctm = 2.9 MPa and fyk = 500 MPa, the second gives 0.26 × 2.9 / 500 ≈ 0.00151, which exceeds 0.0013, so about 249 mm². The results are close but not equal, which is a good reason to show the formula that belongs to the active code. I keep the text to limits and a two-bar minimum and avoid promising any automatic sizing, because I would have to check whether the beam side does that.

For foundations each row says when laps are needed, that 13 m stock means fewer splices, and that laps stay clear of the column face, and then cites the lap clause. The ColumnLaps rows next to the beam heading cite EN 1992-1-1 Cl. 8.7 and ACI 318-19 §25.5, and the new rows point into those same sections. These strings are guidance rather than calculations, but a wrong clause number is still a fault, so someone with the standards to hand should read all ten before release.

The key text needs some care. The comment above the table warns that writing the same pair twice throws during field initialisation and breaks every later use of CodeHints. "beam.longAs" and "fnd.stock" follow the existing prefixes, and neither should collide with another constant. The foundation key has to start with "fnd.", as its neighbour does, or a hand-typed key would be even easier to get wrong.

Several comments go stale with the new keys, so they change too. The table summary becomes 26 keys and 130 entries, the beam comment lists four concepts, and the stock-length comment includes foundations and says what sets their rows apart. Nothing already in the table moves, so the seven "col." keys that ColumnRebarViewModel requests still find the same strings, and HintForExtension keeps calling the one-argument Get as before.

A test should ask for both new constants under each of the five codes and check that the text is not empty and names the expected standard: "SANS 10100-1", "SANS 51992-1", "BS 8110", "EN 1992-1-1" and "ACI 318-19". Checking the standard matters more than checking for non-empty text, since a fallback answer would also be non-empty. A test that walks every constant against every code would also catch the next missing row, and merely touching the class would expose a duplicate pair.

@@ -34,8 +34,8 @@
         /// case-sensitive, so "col.links" and "Col.links" are different keys. The collection
         /// initializer calls Add for each entry. Writing the same (concept, code) pair twice
         /// therefore throws while this field is initialized, and every later use of CodeHints fails
-        /// with a TypeInitializationException. Each of the 24 Concept keys has one entry for each
-        /// of the five codes listed, 120 entries in all. Grouping by element is for reading only;
+        /// with a TypeInitializationException. Each of the 26 Concept keys has one entry for each
+        /// of the five codes listed, 130 entries in all. Grouping by element is for reading only;
         /// entry order has no effect on lookup.
         /// </summary>
         static readonly Dictionary<(string Concept, DesignCodeId Code), string> Table = new Dictionary<(string, DesignCodeId), string>
@@ -84,6 +84,12 @@
             { (Concept.ColumnLaps, DesignCodeId.Aci318), "Lap lengths and starter bar projections are calculated automatically per ACI 318-19 §25.5. No overrides required for nominal design." },
 
             // -- Beam -----------------------------------------------------------
+            { (Concept.BeamLongAs, DesignCodeId.Sans10100), "Main bars: As,min = 0.13 % of b·h (rectangular section) per SANS 10100-1 Cl. 4.11.4. Max 4 % of b·h. Min 2 bars top and bottom to hold link corners." },
+            { (Concept.BeamLongAs, DesignCodeId.Sans51992), "Main bars: As,min = max(0.26·fctm/fyk, 0.0013)·b·d per SANS 51992-1 Cl. 9.2.1.1. Max 4 % of Ac outside laps. Min 2 bars top and bottom to hold link corners." },
+            { (Concept.BeamLongAs, DesignCodeId.Bs8666), "Main bars: As,min = 0.13 % of b·h (rectangular section) per BS 8110 Cl. 3.12.5. Max 4 % of b·h. BS 8666 governs bending / cutting only. Min 2 bars top and bottom to hold link corners." },
+            { (Concept.BeamLongAs, DesignCodeId.Eurocode2), "Main bars: As,min = max(0.26·fctm/fyk, 0.0013)·b·d per EN 1992-1-1 Cl. 9.2.1.1. Max 4 % of Ac outside laps. Min 2 bars top and bottom to hold link corners." },
+            { (Concept.BeamLongAs, DesignCodeId.Aci318), "Main bars: As,min = max(0.25·√f'c/fy, 1.4/fy)·bw·d (MPa) per ACI 318-19 §9.6.1.2. Min 2 bars top and bottom to hold stirrup corners." },
+
             { (Concept.BeamMiddleClips, DesignCodeId.Sans10100), "Closure clips restrain each middle bar row face-to-face at 2× link spacing per SANS 10100-1 Cl. 4.11.7. SC-38 = open hairpin (⊓). SC-85 = Z-clip (small step at one end). None = no clips." },
             { (Concept.BeamMiddleClips, DesignCodeId.Sans51992), "Closure clips restrain each middle bar row face-to-face at 2× link spacing per SANS 51992-1 Cl. 9.5.3. SC-38 = open hairpin (⊓). SC-85 = Z-clip (small step at one end). None = no clips." },
             { (Concept.BeamMiddleClips, DesignCodeId.Bs8666), "Closure clips restrain each middle bar row face-to-face at 2× link spacing per BS 8110 Cl. 3.12.7. SC-38 / SC-85 shape codes per BS 8666." },
@@ -170,6 +176,12 @@
             { (Concept.FoundationReinforcement, DesignCodeId.Bs8666), "Foundation bottom mat: ρmin = 0.13 % each way per BS 8110 Cl. 3.12.5." },
             { (Concept.FoundationReinforcement, DesignCodeId.Eurocode2), "Foundation bottom mat: ρmin per EN 1992-1-1 Cl. 9.3.1.1." },
             { (Concept.FoundationReinforcement, DesignCodeId.Aci318), "Footing bottom mat: ρmin = 0.0018·Ag per ACI 318-19 §13.3.2." },
+
+            { (Concept.FoundationStockLength, DesignCodeId.Sans10100), "9 m: mats longer than one bar need laps. 13 m: fewer splices. Keep laps clear of the column face, where bending peaks. Lap per SANS 10100-1 Cl. 4.11.6.4." },
+            { (Concept.FoundationStockLength, DesignCodeId.Sans51992), "9 m: mats longer than one bar need laps. 13 m: fewer splices. Keep laps clear of the column face, where bending peaks. Lap l0 per SANS 51992-1 Cl. 8.7.3." },
+            { (Concept.FoundationStockLength, DesignCodeId.Bs8666), "9 m: mats longer than one bar need laps. 13 m: fewer splices. Keep laps clear of the column face, where bending peaks. Lap per BS 8110 Cl. 3.12.8." },
+            { (Concept.FoundationStockLength, DesignCodeId.Eurocode2), "9 m: mats longer than one bar need laps. 13 m: fewer splices. Keep laps clear of the column face, where bending peaks. Lap l0 per EN 1992-1-1 Cl. 8.7.3." },
+            { (Concept.FoundationStockLength, DesignCodeId.Aci318), "9 m: mats longer than one bar need laps. 13 m: fewer splices. Keep laps clear of the column face, where bending peaks. Class-B lap = 1.3·ld per ACI 318-19 §25.5.2." },
 
             // -- Punching (shear) -----------------------------------------------
             { (Concept.PunchingRho, DesignCodeId.Sans10100), "ρl = As/(b×d) in each direction. Used in v_c per SANS 10100-1 Cl. 4.4.5 concrete shear resistance." },
@@ -262,20 +274,27 @@
             /// </summary>
             public const string ColumnMiddleBars      = "col.middleBars";
             /// <summary>
-            /// The column, beam, slab and wall stock-length keys differ only in their prefix, so
-            /// each has its own five rows and its own wording. The beam rows describe separate
-            /// splice zones for top and bottom bars, while the column rows add a stagger distance
-            /// between adjacent bars.
+            /// The column, beam, slab, wall and foundation stock-length keys differ only in their
+            /// prefix, so each has its own five rows and its own wording. The beam rows describe
+            /// separate splice zones for top and bottom bars, the column rows add a stagger
+            /// distance between adjacent bars, and the foundation rows keep laps clear of the
+            /// column face.
             /// </summary>
             public const string ColumnStockLength     = "col.stock";
             public const string ColumnFoundation      = "col.foundation";
             public const string ColumnLaps            = "col.laps";
 
             /// <summary>
-            /// Beams have three concepts: middle-bar clips, links and stock length. Any new beam
-            /// input needing a hint needs a new constant here plus a row for each of the five codes
-            /// in the table.
-            /// </summary>
+            /// Beams have four concepts: longitudinal bars, middle-bar clips, links and stock
+            /// length. Any new beam input needing a hint needs a new constant here plus a row for
+            /// each of the five codes in the table.
+            /// </summary>
+            /// <summary>
+            /// The Sans10100 and Bs8666 entries give the minimum as 0.13 % of b·h. For example,
+            /// b = 300 mm and h = 600 mm gives 0.0013 × 180000 = 234 mm². The other three entries
+            /// give a max() of two limits that depend on the material strengths.
+            /// </summary>
+            public const string BeamLongAs            = "beam.longAs";
             public const string BeamMiddleClips       = "beam.middleClips";
             /// <summary>
             /// The Sans10100 and Sans51992 entries state inner legs are spaced at W/(N−1). For
@@ -322,6 +341,11 @@
             /// string, which is why call sites should use this constant.
             /// </summary>
             public const string FoundationReinforcement = "fnd.reinforcement";
+            /// <summary>
+            /// Shares the "fnd." prefix. The entries cover lapping of mat bars that are longer than
+            /// the chosen stock length, not the starter bars into the column.
+            /// </summary>
+            public const string FoundationStockLength = "fnd.stock";
 
             /// <summary>
             /// Each code's entry for this key defines ρl = As/(b×d). For example, As = 1000 mm², b
